When someone closes the control window while upgrades are still running, the confirmation prompt only shows a fixed sentence and gives no idea how much work is affected. The prompt should also show how many upgrades are still running, so the user can make an informed choice.

Today the dialog's Content is set straight from the UG_CloseWindow_New resource, with null as the second argument. The wording is therefore identical whether one screen or thirty are in the middle of an upgrade. The view model already carries _upgradingCount, which is probably also what decides that this prompt is needed at all, so the missing information is at hand and simply never reaches the user.

I could pass the count as the second argument of GetResource, but that only helps if the method formats its text and every language's resource has a placeholder, and both still have to be checked. A new resource key has a similar cost, since each translation needs the entry. Putting the bare number in parentheses after the existing sentence needs no translation and leaves the resource as it is. A small private method that returns only this suffix keeps the closing handler short.

The count can probably change while the handler runs, because upgrades finish on their own schedule. I read it once into a local, and if it is zero or below the suffix is empty, so the prompt never ends in a confusing "(0)". The number describes the moment the prompt opens. It does not tick down while the dialog waits, which is acceptable for a short question, and a comment says so. The meaning of the replies is unaffected: "-1" and "0" still keep the window open. Only the displayed text differs.

If the resource reads "Upgrades are running. Close anyway?" and _upgradingCount is 3, the present code shows just that sentence, while the new code shows "Upgrades are running. Close anyway? (3)". If the count has dropped to 0 by the time the text is built, both show the plain sentence. A test should pin down those two cases plus a count of 1, which gives " (1)" after the sentence. It is also worth looking at the dialog once with the longest translation, since the text grows by a few characters.

@@ -47,7 +47,10 @@
                     DialogWindow window = new DialogWindow();
                     DialogBoxViewModel dialogBoxViewModel = (DialogBoxViewModel)window.DataContext;
                     window.Owner = this;
-                    dialogBoxViewModel.Content = ResourceDictionaryManager.GetResource("UG_CloseWindow_New", null);
+                    // The number of running upgrades follows the translated text, so the user can
+                    // see how much work closing would affect.
+                    dialogBoxViewModel.Content = ResourceDictionaryManager.GetResource("UG_CloseWindow_New", null)
+                        + GetRunningUpgradeSuffix(viewModel);
                     // A reply of "-1" or "0" keeps the window open, and "1" closes it and runs
                     // cleanup. Any other reply leaves e.Cancel unchanged. e.Cancel only counts if
                     // it is set before this handler returns.
@@ -89,5 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// 生成关闭提示后面的升级数量后缀
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
+        private string GetRunningUpgradeSuffix(UpgradeViewModel viewModel) {
+            // Read once when the prompt opens. The number is not refreshed while the dialog waits,
+            // and nothing is appended if the last upgrade has just finished.
+            var count = viewModel._upgradingCount;
+            if(count <= 0) {
+                return string.Empty;
+            }
+            return string.Format(" ({0})", count);
+        }
+
     }
 }
